Updating a per-term setting table can leave it half changed. BulkUpdate deletes the old keys first and inserts the new values afterwards, so when an insert fails the deleted settings are gone with nothing in their place. IpAddressSettingFix has the same weakness within one table: the address entries can be removed while some subnet mask entries remain. Each BulkUpdate call, and each table handled by IpAddressSettingFix, should take effect completely or not at all. If the caller already has a transaction open, the work should simply belong to it, leaving commit and rollback to the caller. Cancellation between tables should behave as it does now.

BulkUpdate does two things in a row on one term table: it deletes the rows for deleteKeyNames, then it inserts insertItems. Its summary says that this order is deliberate, so that a key in both lists ends up with its new value. For such a key the delete is only half of a replacement. Nothing in the method ties the halves together, and on a connection with no open transaction SQLite commits each statement as soon as it finishes.

Suppose the table holds K1=old1 and K2=old2, and the call deletes both keys and inserts K1=new1 and K2=new2. If the second insert throws, the table is left today with K1=new1 and no K2 at all. The caller gets an exception, but old2 is already lost. With the whole call in one transaction, the same failure leaves K1=old1 and K2=old2, and the exception still reaches the caller.

IpAddressSettingFix has a milder form of the same problem. For each table it removes the numbered items of NE_IPV4_SRC_ADDR and then those of NE_SUBNET_MASK, four of each. If the delete of NE_SUBNET_MASK_2 fails, the table today has lost all four address items and NE_SUBNET_MASK_1, while masks 2 to 4 stay behind. Address and mask only make sense as a pair, so the natural unit is one table: after the same failure, all eight items should still be there.

The complication is the caller. DbUpdater runs both methods on the same destination connection, and it may well hold a transaction around them; that still has to be checked, so I want code that is right in either case. Starting a transaction unconditionally is not. SQLite rejects a BEGIN inside an open transaction, and even where the library tolerates nesting, rolling back the inner one could throw away work that the caller did earlier. So I ask the connection first: AutoCommit is false while a transaction is open, whether it was started through BeginTransaction or by a plain SQL statement.

When AutoCommit is true, the method opens its own transaction and commits it at the end. When it is false, the small helper returns null, the statements join the caller's transaction, and the caller decides what happens to them. A using block accepts a null resource and tran?.Commit() does nothing on null, so both cases run through the same code. On an exception the commit is never reached, and disposing the uncommitted transaction rolls it back, so no catch block is needed and the original exception is not wrapped.

I considered a savepoint, which would also undo the partial work inside a caller's transaction. It brings its own trouble: some SQLite errors roll back the entire transaction, after which rolling back to the savepoint fails and can hide the first error, and a busy failure on the final release needs separate handling. A caller that opened a transaction is already in charge of undoing it, so I prefer the simpler rule and state it in the summary. Demanding that every caller open a transaction is the other option, but then the guarantee would depend on each of them remembering to.

Two empty lists need care. Today such a call skips both steps and never touches the database. BeginTransaction by default takes the write lock straight away, so opening one for no work could make a harmless call wait for or fail on a lock. I therefore return early when there is nothing to delete and nothing to insert. A call with only one list filled still goes through the transaction, because several deletes or several inserts can also stop halfway.

For the structure, I move the delete step and the insert step into private methods of their own, named in the style of _IpAddressSettingFix_Delete. That leaves BulkUpdate as a short statement of what belongs together, and the code of each step keeps its shape. The commands are created inside those methods and are disposed before the commit. They need no explicit transaction assigned, since a SQLite transaction covers everything on its connection.

In IpAddressSettingFix I keep the transaction inside the loop, after the cancellation check. One transaction around all tables would contradict the existing comment, which says that tables already processed stay changed if cancellation fires, and ImportNewix passes a real token. Signatures and the order of work stay as they are. One visible side effect is that, without an outer transaction, a locked database now probably shows up when the transaction begins rather than at the first delete.

Tests can use an in-memory database and a trigger that raises an error for one chosen key. They should pin down that a failing insert leaves the old rows intact, that a failing mask delete keeps all eight items of that table but not those of an earlier one, and that a successful call is committed. One more case should run BulkUpdate inside an outer transaction, roll that back, and find the table as it was.

@@ -47,9 +47,29 @@
 
         /// <summary>
         /// Deletes before inserting, so a key present in both lists ends up with its new value; an
-        /// empty list skips its step.
+        /// empty list skips its step. Both steps take effect together or, if either throws, not at
+        /// all. When the caller already has a transaction open they join it, and undoing them is
+        /// then up to the caller.
         /// </summary>
         public static void BulkUpdate(SQLiteConnection dbConn, string termTableName, IReadOnlyList<string> deleteKeyNames, IReadOnlyList<NewixTermTable> insertItems)
+        {
+            // Nothing to do, so the database is not locked for an empty transaction.
+            if (!deleteKeyNames.Any() && !insertItems.Any())
+            {
+                return;
+            }
+
+            // A failed insert must not leave the table without the rows deleted for it.
+            using (var tran = _BeginTransactionIfNone(dbConn))
+            {
+                _BulkUpdate_Delete(dbConn, termTableName, deleteKeyNames);
+                _BulkUpdate_Insert(dbConn, termTableName, insertItems);
+
+                tran?.Commit();
+            }
+        }
+
+        private static void _BulkUpdate_Delete(SQLiteConnection dbConn, string termTableName, IReadOnlyList<string> deleteKeyNames)
         {
             if (deleteKeyNames.Any())
             {
@@ -71,7 +91,10 @@
                     }
                 }
             }
+        }
 
+        private static void _BulkUpdate_Insert(SQLiteConnection dbConn, string termTableName, IReadOnlyList<NewixTermTable> insertItems)
+        {
             if (insertItems.Any())
             {
                 using (var cmd = NewixTermTable.InsertPrepare(dbConn, termTableName))
@@ -94,11 +117,29 @@
                 // Cancellation is checked before each table, so tables already processed stay
                 // changed if it fires.
                 cancellationToken.ThrowIfCancellationRequested();
-                // ローカルIPアドレス
-                _IpAddressSettingFix_Delete(dbConn, termTableName, nameof(SettingKeys.NE.NE_IPV4_SRC_ADDR));
-                // サブネットマスク
-                _IpAddressSettingFix_Delete(dbConn, termTableName, nameof(SettingKeys.NE.NE_SUBNET_MASK));
+
+                // The address and its mask belong together, so one table loses both or neither.
+                using (var tran = _BeginTransactionIfNone(dbConn))
+                {
+                    // ローカルIPアドレス
+                    _IpAddressSettingFix_Delete(dbConn, termTableName, nameof(SettingKeys.NE.NE_IPV4_SRC_ADDR));
+                    // サブネットマスク
+                    _IpAddressSettingFix_Delete(dbConn, termTableName, nameof(SettingKeys.NE.NE_SUBNET_MASK));
+
+                    tran?.Commit();
+                }
             }
+        }
+
+        /// <summary>
+        /// Begins a transaction, or returns null when one is already open on the connection, so
+        /// that commit and rollback stay with whoever opened it. Disposing the result without a
+        /// commit rolls it back; a using block accepts the null.
+        /// </summary>
+        private static SQLiteTransaction _BeginTransactionIfNone(SQLiteConnection dbConn)
+        {
+            // AutoCommit is false while a transaction is open, however it was started.
+            return dbConn.AutoCommit ? dbConn.BeginTransaction() : null;
         }
 
         private static void _IpAddressSettingFix_Delete(SQLiteConnection dbConn, string termTableName, string keyName)
